The shared test helper for the window set-up is harder to follow than it should be. Hosting a view forces the menu and toolbar commands into existence by calling ToString on a property and discarding the result, so the line looks like a mistake and could easily be deleted. The code that answers a modal dialog mixes searching the open forms with stopping the timer and running the answer, four blocks deep. Please make both read as what they do, with no change in behaviour for the tests that use them.

The getter of GuiBuilder does two jobs. It returns the builder, and on first use it also creates it, creates the menu and the toolbar, and has the builder fill both. That is ordinary lazy creation as long as the caller wants the builder. Show does not want it. It only needs the set-up to have happened before the view is hosted, and the one way it has to ask for that is to read the property.

A bare property read is not a valid statement in C#, so Show calls GuiBuilder.ToString() and throws the string away. The string has no meaning there; the effect sits in the getter. Someone tidying the helper could reasonably take the line for a leftover and remove it. A test that hosts a view would then pass or fail depending on whether something else had read the property first, which is an unpleasant kind of failure to trace.

The cause is that the set-up has no name of its own. I give it one: a private method, EnsureBuilt, which returns at once if the builder exists and otherwise does the same five steps in the same order. The getter calls it and returns the field, and Show calls it directly. The line in Show then states its intent, and the getter shrinks to a call and a return.

I consider a static constructor or field initialisers instead, since they would remove the null check altogether. They would tie the creation of a menu and a toolbar to the first touch of the class, whichever member is used, and an error while building would surface wrapped in a TypeInitializationException. Both are behaviour changes that nobody needs here. Keeping the creation lazy and explicit is the smaller step.

The order inside the set-up matters enough to preserve. The guiBuilder field is assigned before BuildMainMenu and BuildMainToolbar run, so if either of them leads back to the property, it gets the existing builder and does not start a second build. It also means that a build that throws leaves the field set, and a later call does not retry. I keep that as it is, because changing it would be a separate decision about failure handling.

With values: on the first call to Show in a process, guiBuilder is null. Today the getter's condition is true, the builder, Menu and ToolBar are created, and ToString runs on the result. With EnsureBuilt the condition guiBuilder != null is false, the same objects are created in the same order, and no string is produced. On a second call today the block is skipped and only ToString runs; afterwards the method returns at its first check. In both cases Menu and ToolBar still refer to the controls from the first build.

The second awkward spot is the Tick handler in Answer. It loops over Application.OpenForms, tests Modal, and inside that test stops the timer, disposes it, runs the action and returns. The return is essential, because the action will typically close the dialog and so change the collection being enumerated. Nothing in the code says so, and the reader has to work out that leaving the loop right after the action is what keeps it safe.

I move the search into a private FindModalForm, which returns the first open form whose Modal is true, or null if there is none. The handler then reads top to bottom: look for a dialog, leave if there is none, otherwise stop, dispose and answer. The action now runs after the enumeration is over, so the safety no longer hangs on a well-placed return. A LINQ query would be shorter still, but it brings in another namespace for a single search, and the plain loop matches how the helper is already written.

Take two ticks as an example. If the only open form is the non-modal host, the present loop finds nothing and the handler ends, so the timer ticks again after its interval of 50 milliseconds. With the new lines FindModalForm returns null and the handler returns with the timer still running, which is the same outcome. If the open forms are the host followed by a modal dialog, both versions skip the host, stop and dispose the timer, and call the action once with the dialog.

The order of stopping before answering has to stay. An action can pump messages or open something further, and if the timer were still running then, another tick could run the same answer again. The case where no dialog ever opens also stays as it is: the timer keeps polling. A time limit might be worth having, but it would be new behaviour and does not belong in this clean-up.

No public member changes its name, signature or type, so tests that use the helper should need no adjustment. The overload that takes a DialogResult still passes its delegate to the other one. I see no need for tests of the helper itself; the ones that host views and answer dialogs exercise it. What they should keep pinning down is that a view hosted first in a run finds its commands, and that one call to Answer handles exactly one dialog.

@@ -24,21 +24,14 @@
         {
             get
             {
-                if (guiBuilder == null)
-                {
-                    guiBuilder = new GuiBuilder(VisualStyle.Office2003);
-                    Menu = new MenuControl();
-                    guiBuilder.BuildMainMenu(Menu);
-                    ToolBar = new ToolControl();
-                    guiBuilder.BuildMainToolbar(ToolBar);
-                }
+                EnsureBuilt();
                 return guiBuilder;
             }
         }
 
         public static Form Show(Control control)
         {
-            GuiBuilder.ToString();
+            EnsureBuilt();
             Form form = new Form();
             form.ClientSize = new System.Drawing.Size(800, 600);
             control.Dock = DockStyle.Fill;
@@ -46,6 +39,24 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Builds the commands, with the main menu and toolbar that show them, on the first call
+        /// only.
+        /// </summary>
+        private static void EnsureBuilt()
+        {
+            if (guiBuilder != null)
+            {
+                return;
+            }
+
+            guiBuilder = new GuiBuilder(VisualStyle.Office2003);
+            Menu = new MenuControl();
+            guiBuilder.BuildMainMenu(Menu);
+            ToolBar = new ToolControl();
+            guiBuilder.BuildMainToolbar(ToolBar);
         }
 
         /// <summary>
@@ -76,16 +87,14 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
+                Form dialog = FindModalForm();
+                if (dialog == null)
                 {
-                    if (form.Modal)
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        action(form);
-                        return;
-                    }
+                    return;
                 }
+                timer.Stop();
+                timer.Dispose();
+                action(dialog);
             };
             timer.Start();
         }
@@ -94,5 +103,20 @@
         {
             Answer(delegate(Form dialog) { dialog.DialogResult = result; });
         }
+
+        /// <summary>
+        /// The first open form that is shown as a modal dialog, or null if there is none.
+        /// </summary>
+        private static Form FindModalForm()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
     }
 }
